The restaurant 3 upgrade popup can only be dismissed with its close button. On Android the hardware back button does nothing while the panel is up, which feels broken next to the rest of the game. Pressing back (Escape) should close the popup exactly as the close button does. It must not interfere with the upgrade tutorial or with an open coin or gem shop, and pressing it twice must not restart the closing animation.

Today the panel closes along three paths. Closed, wired to the close button, runs a 0.18 s shrink and plays the close sound. After a successful upgrade the panel closes in 0.3 s, and during the tutorial, when funds fall short, it closes in 0.15 s. All three go through Close, which hides bgBlack at once, shrinks the panel to zero with an ease-in-back tween and, on completion, moves it to x -1024 and deactivates it. Nothing in the component listens for input, so the back key, which Unity probably reports as KeyCode.Escape on Android, is ignored. The player is left with the popup and its dark background until they find the button.

The simplest fit is a per-frame check in Update that calls Closed when Escape goes down. Going through Closed rather than calling Close directly keeps the back key identical to the button: same 0.18 s duration and same SoundButtonClosed. I could make this a global back-key handler elsewhere, but this popup already owns its close logic and its bgBlack. Keeping it here also means Update only runs while the panel is active, because Unity stops calling Update once Close's callback deactivates the object.

Three edge cases need guards. First, during the shrink the object is still active, so a second press would start another scale tween and play the close sound again. I will keep a flag that Close sets and OnEnable clears, and Update returns early while it is set. Setting it inside Close rather than Closed covers the upgrade and tutorial paths too. Close's only visible effect stays the same: the flag changes nothing but the new key handling. Second, the buyCoin and buyGem objects opened by Upgrade sit on top of this panel. If one is active, the back key should belong to that shop, so Update ignores the key while either is activeSelf. Third, when TutorialUpgrade.isTutorial is true the tutorial probably expects the player to walk through the upgrade button, so the back key does nothing there. That matches the current tutorial branch, which never opens a shop either.

Nothing else in the file has to change, and DragProductUpgrade2 keeps filling _price, _priceGem, idProductItem, _typeName, setNew and nameItem exactly as before. OnEnable still restores full scale and slides the panel in from wherever Close left it. It now also resets the flag, so a reopened panel responds to the back key again.

For example, with the panel open and no shop showing, pressing Escape today leaves everything in place. With the check, it hides bgBlack, plays the close sound and shrinks the panel over 0.18 s. A second press 0.1 s later is ignored because the flag is set. Pressing Escape while buyCoin is active leaves this panel untouched in both versions. A test should pin down those cases plus the tutorial case, and check that reopening the panel after a close lets Escape work again.

@@ -41,10 +41,32 @@
 	[SerializeField]
 	private GameObject bgBlack;
 
+	/// <summary>
+	/// Set once Close starts, so the back key does not start a second shrink.
+	/// </summary>
+	bool isClosing;
+
 	void OnEnable () {
+		isClosing = false;
 		bgBlack.SetActive (true);
 		transform.localScale = Vector3.one;
 		LeanTween.moveLocalX (gameObject, 0, 0.1f).setEase (LeanTweenType.easeInOutSine);
+	}
+
+	/// <summary>
+	/// The back key (Escape, the Android back button) closes the panel like the close button,
+	/// except during the upgrade tutorial, while a shop panel is open or once closing has begun.
+	/// </summary>
+	void Update () {
+		if (isClosing || TutorialUpgrade.isTutorial) {
+			return;
+		}
+		if (buyCoin.activeSelf || buyGem.activeSelf) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			Closed ();
+		}
 	}
 
 	/// <summary>
@@ -176,9 +198,11 @@
 	}
 
 	/// <summary>
-	/// bgBlack is hidden at once, before the 0.3, 0.18 or 0.15 s shrink finishes.
+	/// bgBlack is hidden at once, before the 0.3, 0.18 or 0.15 s shrink finishes. From here on
+	/// the back key is ignored until the panel is enabled again.
 	/// </summary>
 	void Close (float time) {
+		isClosing = true;
 		bgBlack.SetActive (false);
 		LeanTween.scale (gameObject, Vector3.zero, time).setUseEstimatedTime (true).setEase (LeanTweenType.easeInBack).setOnComplete (() => {
 			transform.localPosition = new Vector3 (-1024f, 0, 0);
